Nothing bounds how many rabbits a hero can have out at once. Every attack that passes the chance adds a whole group, so a fast attacker with a long duration and the extra-rabbit skill keeps piling them up until the lane is crowded and the battle carries far more characters than it should.

A hero should never have more than ten summoned rabbits on the field. A summon that finds no room should still be worth something: the rabbit that would leave soonest gets its full stay again, keeping its current health and damage. Below ten, summoning should work as it does now.

The summoning loop in onAttack runs count times and calls summon each time, and count is one plus whatever getExtraRabbits gives. Nothing there asks how many rabbits are already out. Each call ends with the rabbit appended to mRabbits and its duration appended to mRabbitSecondsRemain, so the only things that bring the number down are time, death and the battle taking a rabbit back. The population therefore follows attack speed, chance, duration and group size multiplied together.

Some numbers show how quickly that grows. Say the duration is 10 seconds, the hero attacks once a second, every attack passes the chance and the extra skill brings 2 more, so each attack summons 3. If none of them falls, the present lines hold 3 rabbits at second 0, 6 at second 1, 9 at second 2 and 12 at second 3. By second 9 there are 30, and only then does expiry start to balance the arrivals. Each is a full character with its own standing position and a GameCharacterSpawn event.

With a limit of ten, the first three attacks go exactly as before and leave 9 rabbits. At second 3 the first of the three summons fills the last place and the other two find the field full. The rabbits from second 0 have 7 seconds left, so two of them go back to 10, while the third keeps its 7. The count stays at 10 from then on, and a hero who keeps attacking keeps that band alive instead of enlarging it.

The simplest limit would be to skip the summon when the field is full. I don't like that, because a lucky attack would then do nothing, and the extra-rabbit skill would lose its value precisely for the heroes who have invested most in it. Giving the shortest-lived rabbit its full stay back keeps each success useful, and it fits the class, since time on the field is already the thing it manages for every rabbit.

Another option is to free the rabbit closest to leaving and summon a fresh one in its place. That would give full health and up-to-date strength, but it means a rabbit vanishing in the middle of a fight and another popping up at the hero's side on nearly every attack, each with its own spawn event. Prolonging is quieter. The price is that a wounded rabbit stays wounded and a rabbit keeps the strength it was summoned with, and the task accepts that openly.

Choosing the rabbit with the least time left matters when one attack brings several. Once a rabbit is set back to the full duration it is normally no longer the shortest, so the next turn of the loop finds a different one and the benefit spreads across the group. I take the larger of the remaining time and the current duration, so that if the duration can ever drop between attacks, prolonging a stay never shortens it.

A group bigger than the free room needs no special handling. If the extra skill ever brought 11 more onto an empty field, ten would be summoned and the last two turns would look for the shortest stay among rabbits that all have the full duration, which changes nothing. The search reads the first entry without checking for an empty list, and that is safe because it is reached only when the list already holds MAX_RABBITS entries.

The limit has to count rabbits that are really there. At present a rabbit that the battle has taken back stays in the lists until the next onManagedUpdate notices its inactive game object. An attack falling in between would count it towards the ten, or worse, spend a prolonged stay on it. So the inactive ones are forgotten at the start of a summon as well as at the start of each update, through one shared method, so that both places agree on what being on the field means.

That also closes a small gap in the bookkeeping. The rabbits come through gameManager.getPoolsManager(), so a returned one can probably be handed out again. If that happens before the next update, the present lists hold the same rabbit twice, say with 4 and 10 seconds, and the older entry sends it off after 4. Forgetting it before summoning leaves only the 10-second entry. Another hero picking up the same pooled rabbit in that window would still be possible, and I leave that alone.

The two lists run in parallel and every place that touches one has to touch the other at the same index. Finding the smallest time and then changing it would add one more such place, so I fold them into a single list of a small private class holding the character and its secondsRemain. Nothing outside can depend on the lists, since both are private, and setInfo, which the skill controller calls with the rabbit prefab, keeps its signature.

The update then becomes simpler: forget what is gone, count down the rest, and let those at or below zero run off. A rabbit with 0.3 seconds left and 0.5 elapsed reaches minus 0.2 and is freed, as it is today. I take the entry out of the list before calling freeCharacter, so the list is already right if freeing sets anything else off. The backwards loop stays, as entries are still removed while walking. In onAnCharacterDeath the lookup by character becomes a short loop that stops at the first match.

Ten is a constant, in the same spirit as the number of blows in the combo skill. It could live in the skill data, but that would mean a new configured value, which belongs to a wider balance decision. Ten leaves room for several groups of a moderate size while stopping the growth in the example at a third of what it would reach. The summaries of both rabbit skills need to mention the limit, since without it they promise a new rabbit for every success.

A test should pin down that the number of rabbits never passes ten however many attacks succeed, and that below ten every success still summons. It should fill the field with rabbits of different ages, summon three more and check that exactly the three with the least time go back to the full duration, with their health untouched. Two further cases are worth having: a fallen rabbit frees its place for the next attack, and one taken back by the battle does so even when no update has run in between.

@@ -30,13 +30,30 @@
 
     /// <summary>
     /// Passive: by the effect chance an attack summons a rabbit (more with A1MoreRabbit) that fights on the hero's side
-    /// for the duration with power % of the hero's hp and damage.
+    /// for the duration with power % of the hero's hp and damage. At most MAX_RABBITS are on the field at once; a summon
+    /// that finds no room gives the rabbit nearest to leaving its full stay again.
     /// </summary>
     public class A1SummonRabbitSkillBehavior : SkillBehavior
     {
+        private const int MAX_RABBITS = 10;
+
+        /// <summary>
+        /// A rabbit on the field and the time it has left there.
+        /// </summary>
+        private class SummonedRabbit
+        {
+            public readonly GameCharacterController character;
+            public float secondsRemain;
+
+            public SummonedRabbit(GameCharacterController pCharacter, float pSecondsRemain)
+            {
+                character = pCharacter;
+                secondsRemain = pSecondsRemain;
+            }
+        }
+
         private A1Rabbit mRabbitPrefab;
-        private List<GameCharacterController> mRabbits = new List<GameCharacterController>();
-        private List<float> mRabbitSecondsRemain = new List<float>();
+        private List<SummonedRabbit> mRabbits = new List<SummonedRabbit>();
 
         public A1SummonRabbitSkillBehavior setInfo(A1Rabbit pRabbitPrefab)
         {
@@ -50,12 +67,44 @@
             {
                 A1MoreRabbitSkillBehavior more = getCharacter().getSkillController().getSkill<A1MoreRabbitSkillBehavior>();
                 int count = 1 + (more != null && more.isEnable() ? more.getExtraRabbits() : 0);
+                forgetGoneRabbits();
                 for (int i = 0; i < count; i++)
                 {
-                    summon();
+                    if (mRabbits.Count < MAX_RABBITS)
+                    {
+                        summon();
+                    }
+                    else
+                    {
+                        prolongShortestStay();
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rabbits taken back by the battle no longer hold a place on the field.
+        /// </summary>
+        private void forgetGoneRabbits()
+        {
+            mRabbits.RemoveAll(rabbit => !rabbit.character.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The rabbit with the least time left gets its full stay again, its health and damage remain as they are.
+        /// </summary>
+        private void prolongShortestStay()
+        {
+            SummonedRabbit shortest = mRabbits[0];
+            for (int i = 1; i < mRabbits.Count; i++)
+            {
+                if (mRabbits[i].secondsRemain < shortest.secondsRemain)
+                {
+                    shortest = mRabbits[i];
+                }
+            }
+            shortest.secondsRemain = Mathf.Max(shortest.secondsRemain, getSkillDuration());
         }
 
         private void summon()
@@ -72,8 +121,7 @@
             rabbit.transform.position = owner.transform.position + new Vector3(owner.isFaceToLeft() ? -1f : 1f, 0, 0);
             rabbit.setStandingPosition(gameManager.createStandingPosition(owner.getData(), owner.getLane())).startGame();
             RGame.raiseEvent(new GameCharacterSpawn(rabbit));
-            mRabbits.Add(rabbit);
-            mRabbitSecondsRemain.Add(getSkillDuration());
+            mRabbits.Add(new SummonedRabbit(rabbit, getSkillDuration()));
         }
 
         /// <summary>
@@ -81,35 +129,35 @@
         /// </summary>
         public override void onManagedUpdate(float pSecondsElapsed)
         {
+            forgetGoneRabbits();
             for (int i = mRabbits.Count - 1; i >= 0; i--)
             {
-                mRabbitSecondsRemain[i] -= pSecondsElapsed;
-                bool onField = mRabbits[i].gameObject.activeSelf;
-                if (!onField || mRabbitSecondsRemain[i] <= 0)
+                SummonedRabbit rabbit = mRabbits[i];
+                rabbit.secondsRemain -= pSecondsElapsed;
+                if (rabbit.secondsRemain <= 0)
                 {
-                    if (onField)
-                    {
-                        mRabbits[i].freeCharacter();
-                    }
                     mRabbits.RemoveAt(i);
-                    mRabbitSecondsRemain.RemoveAt(i);
+                    rabbit.character.freeCharacter();
                 }
             }
         }
 
         public override void onAnCharacterDeath(GameCharacterDeath pEvent)
         {
-            int index = mRabbits.IndexOf(pEvent.character);
-            if (index >= 0)
+            for (int i = 0; i < mRabbits.Count; i++)
             {
-                mRabbits.RemoveAt(index);
-                mRabbitSecondsRemain.RemoveAt(index);
+                if (mRabbits[i].character == pEvent.character)
+                {
+                    mRabbits.RemoveAt(i);
+                    return;
+                }
             }
         }
     }
 
     /// <summary>
-    /// Passive: by the effect chance a summon brings power more rabbits.
+    /// Passive: by the effect chance a summon brings power more rabbits. Those that find no room on the field
+    /// prolong the stay of rabbits already there.
     /// </summary>
     public class A1MoreRabbitSkillBehavior : SkillBehavior
     {
